The controller panel shows the same eight buttons whether or not they are bound to anything, so the player can't tell which buttons are still free. Bound buttons should look normal and unbound ones dimmed, refreshed when bindings change through the input panel or the full display refresh.

Today the visual hints of a binding sit on the components and in the input panel for the selected part. The button panel itself, whose eight images the constructor fills from getButtonSprite, never changes after construction. To find a free button the player has to scan every component's indicators. That gets hard once one button drives several targets, which triggerControlEvent allows.

I want a method that walks the same eight "ControllerBtn" + i names the constructor uses. For each name it checks whether any entry in m_controllerPairs carries it, then sets that button's Image color to white when bound and to half-transparent white when not. The sprite stays untouched, so getButtonSprite and the constructor remain the single source of which icon each button shows. I only change color because a Button's tint transition works on the canvas renderer, not on Image.color, so press feedback still works on top of the dimming.

I considered hooking the refresh into every mutator, such as addTriggerTarget and the removeTriggerTarget overloads. Those are low-level list operations, though, and some are called in loops, so repainting there would be noisy. Instead I call the new method at the two points that already refresh the display. One is the end of generateControllerInput, next to its indicator refresh. The other is updateAllComponentControllerDisplay, which runs after loading and when the view is toggled. Removals made elsewhere only show in the panel at the next full refresh. At construction nothing calls it, so the panel keeps its current undimmed look until the first refresh.

Binding matches by name only, not by target. Pairs whose target is null, like blueprint pairs built with a null target, still count as bound. A test should bind "ControllerBtn4" through generateControllerInput and expect that button at full colour while "ControllerBtn0" has alpha 0.5. With an empty m_controllerPairs, a call to updateAllComponentControllerDisplay should leave all eight buttons at alpha 0.5. Today every button keeps color white in both cases.

@@ -505,6 +505,34 @@
 
         // Indicators are refreshed as visible whatever the current controller view setting.
         updateComponentControllerDisplay(phyObject, true);
+        updateControllerButtonDisplay();
+    }
+
+    /// <summary>
+    /// Draws buttons bound to at least one pair at full colour and dims the unbound ones. Only the
+    /// colour changes; the sprites set in the constructor stay.
+    /// </summary>
+    public void updateControllerButtonDisplay()
+    {
+        string btnName = string.Empty;
+
+        for (int i = 0; i < 8; i++)
+        {
+            btnName = "ControllerBtn" + i.ToString();
+
+            bool bBound = false;
+            for (int n = 0; n < m_controllerPairs.Count; n++)
+            {
+                if (m_controllerPairs[n].m_btnName == btnName)
+                {
+                    bBound = true;
+                    break;
+                }
+            }
+
+            UnityEngine.UI.Image btnImage = m_controllerControlPanel.transform.FindChild(btnName).GetComponent<UnityEngine.UI.Image>();
+            btnImage.color = bBound ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        }
     }
 
     /// <summary>
@@ -767,6 +795,8 @@
         {
             GameEngine.m_controllerGUISystem.displayViewButtonInactive();
         }
+
+        updateControllerButtonDisplay();
 
         //after loading an assembly, the controller display will not updated
         for (int i = 0; i < m_controllerPairs.Count; i++)
